The command player can press buttons, fill input fields, swipe, hold and select, but it cannot operate the other two everyday controls. `show` prints slider values, yet no command changes them. Toggles are neither listed nor reachable: `tap` only finds buttons, so a checkbox answers "no button …". Scripts therefore cannot cover settings screens or options dialogs. A script should be able to set a slider to a number or to its minimum or maximum, and to flip a toggle or switch it on or off. Each should report the state it ended in, and `show` should list toggles with their state.

The player reads one command per line and dispatches on the first word in `Execute`. The commands that act on the interface are `tap`, which looks up a `Button` through `Find<Button>` and refuses it unless `Reachable` says yes; `type`, which sets an `InputField`'s text; and `select`, which only moves the event system's selection. Nothing writes to a `Slider` or a `Toggle`. `Show` already walks the active hierarchy and prints every slider as "  slider NAME: 0.00", so a script can read a slider but never move it. Toggles are missing from `Show` altogether. They are not `Button`s, so `tap Mute` on a toggle called Mute ends at "no button Mute".

Today `slide Volume 1.5` gives "unknown command: slide" and `toggle Mute` gives "unknown command: toggle". Both scripts stop short of what a settings screen needs. I want two new words next to `tap` and `type`: `toggle NAME [on|off]` and `slide NAME VALUE`. I also want one more line kind in `Show`.

I could widen `tap` to fall back to a `Toggle` when no button is found. That would blur what `tap` reports, since its messages name buttons. It would also give no way to say "make sure this is on" rather than "flip it", and a script that needs a known state should not have to read `show` first and branch. A separate `toggle` command with an optional state keeps `tap` exactly as it is and says what the script means. For sliders, driving a drag through `Touch` is the other route the file suggests, but `Touch` always works at half the screen height and knows nothing of the slider's rectangle. Setting `value` directly is what `type` already does for input fields, and it is the honest equivalent here.

Both new commands go through `Find<T>`, so `NAME#k` works for them as it does for `tap`. Both go through `Reachable`, which takes any `Selectable`, and `Slider` and `Toggle` are both `Selectable`s. A disabled or raycast-blocked toggle therefore answers "Mute is not interactable", with the same wording `tap` uses. After a change each command calls `Host.Step(Frame)` once, as `tap` and `select` do, so that listeners and layout catch up before the next line.

For `toggle`, the third word is optional. Missing means flip; "on" and "off" set the state. Anything else answers "unknown state X" and touches nothing. After assigning `isOn` I report the state the toggle actually holds, not the one I asked for. A toggle inside a group that forbids switching off refuses to go off through `isOn`, and the script should see "toggle Tab1 is on" in that case rather than a false "off". So `toggle Mute` on an unchecked, reachable toggle gives "toggle Mute is on", and a second `toggle Mute off` gives "toggle Mute is off".

For `slide`, the value word may be "min", "max" or a number in invariant culture, the same culture `hold` and `wait` use. Unlike those two, a bad value should not throw out of the player in the middle of a script. A missing or unparsable value answers "bad value for NAME" and leaves the slider alone. That message costs nothing and fits the way the other lookups report misses. I put the parsing in a small helper that returns false on failure and hands back the target through an out parameter. It also rejects NaN, which `float.TryParse` accepts and which clamping would let through unchanged.

The helper clamps the number into the slider's range and rounds it when `wholeNumbers` is set. The slider does much the same on assignment, but doing it first means the reply does not depend on that. I take the smaller and larger of `minValue` and `maxValue` as bounds, so a slider built with its range reversed still clamps sensibly. The reply prints `slider.value` after assignment, so it shows what the control holds. For a 0..1 slider, `slide Volume 1.5` answers "slid Volume to 1.00" and `slide Volume min` answers "slid Volume to 0.00". For a whole-number slider from 0 to 10, `slide Quality 3.6` answers "slid Quality to 4.00".

The two-decimal invariant format now appears in two places, the `Show` slider line and the `slide` reply. I lift it into one small `Number` helper so the two cannot drift apart. The existing slider line in `Show` switches to it and prints exactly what it printed before.

`Show` gains a toggle line after the slider line, in the same shape as the others: "  toggle NAME: on" or "off". It carries the same " (not interactable)" suffix that buttons get, because a toggle is just as often greyed out. This is the one change to existing output. Any script or test that snapshots `show` on a screen with toggles will now see extra lines. Since toggles were simply absent before, that is the point of the change, and the task says so.

Scoping needs care. All `case` labels of the switch share one declaration space, and the `hold` case declares a loop variable `t` inside it. A `Toggle t` declared at switch level would clash with it, and `s` is already taken by `wait`. So the new locals are `toggle`, `state`, `slider` and `value`, none of which exist in the switch yet. The `float value` is declared before the `if` chain and filled by the out parameter inside the `||`. The compiler's definite-assignment rules accept this, because the else branch is only reached when the helper has run and returned true. In `Show` the loops are siblings, so a fresh `t` for the toggle loop is fine next to the `Text t` loop.

`Execute` still returns `!Host.QuitRequested` after the new cases, since they end in a `break` like the other cases. The program's loop, which stops when `Execute` returns false, and the test harness, which calls `Execute` per command, keep working unchanged. No existing command's text, default or behaviour moves: `tap` still means buttons only, and the "unknown command" default still catches everything else.

A test should pin down several behaviours. Flipping a plain toggle twice returns it to its start and prints both states. "on" on an already-on toggle prints "is on" without error. A non-interactable toggle and slider are refused with the shared message. `slide` clamps above the range, honours "min" and "max", and rounds for whole-number sliders. "slide Volume abc" and a bare "slide Volume" both answer "bad value for Volume" and leave the value as it was. `show` lists a toggle with its state and the suffix when disabled, and its slider lines print as before.

@@ -11,6 +11,8 @@
 	const float Frame = 1f / 30f;
 
 	static void Say(string line) { Host.Print(line); }
+
+	static string Number(float v) { return v.ToString("0.00", CultureInfo.InvariantCulture); }
 
 	// NAME, or NAME#k for the k-th active one of that name.
 	static T Find<T>(string name) where T : Component
@@ -31,6 +33,21 @@
 		for (Transform t = s.transform; t != null; t = t.parent)
 			if (t.GetComponents<CanvasGroup>().Any(g => g.enabled && !g.blocksRaycasts))
 				return false;
+		return true;
+	}
+
+	// A slider target: "min", "max" or a number, kept within the slider's range.
+	static bool SliderTarget(Slider s, string word, out float value)
+	{
+		if (word == "min")
+			value = s.minValue;
+		else if (word == "max")
+			value = s.maxValue;
+		else if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+			return false;
+		value = Mathf.Clamp(value, Mathf.Min(s.minValue, s.maxValue), Mathf.Max(s.minValue, s.maxValue));
+		if (s.wholeNumbers)
+			value = Mathf.Round(value);
 		return true;
 	}
 
@@ -62,6 +79,22 @@
 					Host.Step(Frame);
 				}
 				break;
+			case "toggle":
+				Toggle toggle = Find<Toggle>(arg);
+				string state = p.Length > 2 ? p[2] : null;
+				if (toggle == null)
+					Say("no toggle " + arg);
+				else if (!Reachable(toggle))
+					Say(arg + " is not interactable");
+				else if (state != null && state != "on" && state != "off")
+					Say("unknown state " + state);
+				else
+				{
+					toggle.isOn = state == null ? !toggle.isOn : state == "on";
+					Say("toggle " + arg + " is " + (toggle.isOn ? "on" : "off"));
+					Host.Step(Frame);
+				}
+				break;
 			case "type":
 				InputField f = Find<InputField>(arg);
 				if (f == null)
@@ -70,6 +103,22 @@
 				{
 					f.text = p.Length > 2 ? p[2] : string.Empty;
 					Say("typed into " + arg);
+				}
+				break;
+			case "slide":
+				Slider slider = Find<Slider>(arg);
+				float value;
+				if (slider == null)
+					Say("no slider " + arg);
+				else if (!Reachable(slider))
+					Say(arg + " is not interactable");
+				else if (p.Length < 3 || !SliderTarget(slider, p[2], out value))
+					Say("bad value for " + arg);
+				else
+				{
+					slider.value = value;
+					Say("slid " + arg + " to " + Number(slider.value));
+					Host.Step(Frame);
 				}
 				break;
 			case "key":
@@ -147,7 +196,9 @@
 			foreach (InputField f in g.GetComponents<InputField>())
 				Say("  input " + g.name + ": " + f.text);
 			foreach (Slider s in g.GetComponents<Slider>())
-				Say("  slider " + g.name + ": " + s.value.ToString("0.00", CultureInfo.InvariantCulture));
+				Say("  slider " + g.name + ": " + Number(s.value));
+			foreach (Toggle t in g.GetComponents<Toggle>())
+				Say("  toggle " + g.name + ": " + (t.isOn ? "on" : "off") + (Reachable(t) ? string.Empty : " (not interactable)"));
 			foreach (Image i in g.GetComponents<Image>())
 				if (i.sprite != null)
 					Say("  image " + g.name + ": " + i.sprite.name);
